In the supervised-transfer state with the primary on hold, the log does not show which call of the pair an unhold command or a transferring event concerns, and unholding an unexpected call leaves no warning. Make both clear from the log, without changing call handling.

Two handlers here act on more than one possible call without recording which one it was. ActionUnHoldCall logs the reference it receives and passes it straight to the connector, whatever it is. OnTransferring accepts either the primary or the consultative call, but its trace carries only the state's class name. Someone reading the log has to match raw references against the context by hand, and the unhold entry never gives the context's references to match against.

For unhold, I compare the reference with both tracked calls and log accordingly: a trace for the primary, which is the call on hold in this state, and a warning for the consultative call or for a call outside the pair. I considered refusing the unexpected ones, but that changes what reaches the connector, and something may rely on the forwarding. So the comparison decides only the log entry, and the comment saying that no check is made has to be reworded. For transferring, I keep the existing wording at the front of the message and append the role and reference, so a text search on the old phrase still matches.

Take a primary P and a consultative call C. Today an unhold for a third call X logs the state event with X and forwards it, with no hint that X is foreign. With the change, a warning also names X, P and C, and X is still forwarded. A transferring event on C today gives a trace ending in the class name; afterwards that trace goes on to say that the consultative call C raised it.

The role in the transferring trace needs only one comparison, because the surrounding condition has already limited the call to the two tracked ones. A test should pin down that UnHoldCall is sent exactly once with the given reference in all three unhold cases and that null is still returned, that only the two unexpected cases warn, and that the transferring trace names the right role for each call.

@@ -160,7 +160,8 @@
             IActiveCallState nextState = null;
             if (skypeCall.CallReference == m_context.PrimaryCall.CallReference || skypeCall.CallReference == m_context.ConsultativeCall.CallReference)
             {
-                Logger.Trace(string.Format("The Complete Transfer should have been performed via SfB and is progressing ... <{0}>", GetType().Name));
+                string role = skypeCall.CallReference == m_context.PrimaryCall.CallReference ? "primary" : "consultative";
+                Logger.Trace(string.Format("The Complete Transfer should have been performed via SfB and is progressing ... <{0}>, raised by the {1} call:<{2}>", GetType().Name, role, skypeCall.CallReference));
                 StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(m_context.ConsultativeCall, m_context.ConsultativeCall.MenuBuilder));
                 StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(m_context.PrimaryCall, m_context.ConsultativeCall.MenuBuilder));
                 nextState = StateParams.StateFactory.CreateActiveCallConnectedWithHeld(new ActiveCallWithHeldContext(m_context.ConsultativeCall, m_context.PrimaryCall));
@@ -208,8 +209,20 @@
         public override IActiveCallState ActionUnHoldCall(CallRef callReference)
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), nameof(ActionUnHoldCall));
-            // Forwards any given reference to the connector without checking it against the
-            // context.
+            // Forwards any given reference to the connector. The comparison with the context only
+            // decides what is logged.
+            if (m_context.PrimaryCall.CallReference == callReference)
+            {
+                Logger.Trace(string.Format("UnHold requested for the held primary call:<{0}>", callReference));
+            }
+            else if (m_context.ConsultativeCall.CallReference == callReference)
+            {
+                Logger.Warning(string.Format("UnHold requested for the consultative call:<{0}> while the held call is primary:<{1}>, forwarding it anyway", callReference, m_context.PrimaryCall.CallReference));
+            }
+            else
+            {
+                Logger.Warning(string.Format("Call:<{0}> is neither primary:<{1}> nor consultative:<{2}>, forwarding the UnHold command anyway", callReference, m_context.PrimaryCall.CallReference, m_context.ConsultativeCall.CallReference));
+            }
             StateParams.Connector.UnHoldCall(callReference);
             return null;
         }
